The flag enums for schedule areas, persistence and week days do not state their bits in one way. Some members are decimal powers of two, some are shifts of another member, and each `All` is a single long line in an order of its own. This makes it hard to see which bit is taken or whether `All` misses a member. Make these definitions read uniformly, with every `All` easy to check against its members. All numeric values must stay exactly as they are, because callers and saved settings may depend on them.

The problem here is readability, not a wrong value. `PersistenceMode` writes its bits as decimals from 1 to 256, while `ScheduleDayOfWeek` writes `Friday` as `1<<5` but derives `Wednesday` and `Thursday` by shifting `Tuesday`. To know which bit `Thursday` occupies, a reader has to look up `Tuesday` and add the shift in their head. It also means that a change to `Tuesday` would silently move two other days.

The `All` members have a related weakness. In `PersistenceMode`, the members are declared as `Fields`, `FormatConditions`, `StoredFilters` and so on, but `All` starts with `Fields|Dates|Owners` and ends with `StoredFilters`. Checking that nothing is missing therefore means searching one long line for each name. The comment on `Owners` says that a new member must also be added to `All`, so this is a check that maintainers are expected to make by hand.

I want each single-bit member to be a plain `1<<n`, and each `All` to list its members in declaration order, two names per line. `Friday` already uses the `1<<n` form, so I am extending an existing convention. The bit index then sits in the member's own definition, and `All` can be compared with the declarations from top to bottom.

I considered defining `All` as a mask, such as one less than the next power of two. That is shorter and would give the same values, but it would no longer say which members are meant. Listing the names keeps that intent explicit. I also leave the two-name line layout as a formatting choice only, with no helper constants, because additional enum members would show up in the public types.

`ThemedArea.All` needs particular care. It contains the bare literal `1<<7` in front of seven named members. That looks like a leftover which a tidy-up could remove, but removing it would take 128 out of `All`. Code that compares a value with `All`, or a saved setting that holds the number, could then behave differently. I keep the bit, move it to the end of the expression, and add a comment saying that it has no member of its own and must stay.

Two examples show that the values hold. In `PersistenceMode`, `Owners` is 256 today, and `1<<8` is also 256. `All` is 511 today, the sum of the nine bits from 1 to 256, and it is still 511 with the names reordered, since bitwise OR does not depend on order. For the days, `Tuesday` has to be `1<<2`, as its place in the sequence implies, and I confirm that first. `Tuesday<<1` is then 8 and `Tuesday<<2` is 16, which equal `1<<3` and `1<<4`.

The same argument covers `OwnerDrawnArea.All`: it combines the same twelve names before and after, so its value cannot change whatever the individual bits are. No member is renamed, added or removed, so callers compile as before. `ScheduleUtility`, for instance, returns `ScheduleDayOfWeek.Saturday`, which I do not touch. The comment on `Owners` needs new wording, because it describes the next value as a power of two beside the number 256, and the definitions now use shifts. It still has to remind the reader about `All`.

A test should pin the numbers and not the spelling. It should assert that `PersistenceMode.All` is 511, that `Wednesday` is 8 and `Thursday` is 16, and that `ThemedArea.All` still contains the bit 128. For `OwnerDrawnArea`, it is enough to check that `All` contains each of the twelve named members and equals their combination. `PersistenceMode` is internal, so its assertion probably needs a test that has access to the assembly's internals.

@@ -118,7 +118,12 @@
 		/// <summary>
 		/// Owner draw of each area.
 		/// </summary>
-		All=OwnerHeader|OwnerListItem|DateHeader|WeekHeader|WeekViewDay|MonthViewDay|TimeNavigator|Appointments|AllDayArea|DayViewRow|ControlBackground|ScrollDayButton,
+		All=AllDayArea|Appointments|
+			ControlBackground|DateHeader|
+			DayViewRow|MonthViewDay|
+			OwnerHeader|OwnerListItem|
+			ScrollDayButton|TimeNavigator|
+			WeekViewDay|WeekHeader,
 	}
 	internal delegate void OwnersListChangedCallback(ListChangedEventArgs e);
 	/// <summary>
@@ -194,7 +199,11 @@
 		/// <summary>
 		/// Represents all.
 		/// </summary>
-		All=1<<7|ScrollBars|Headers|TimeNavigator|AllDayArea|GridLine|ControlBorder|AppointmetsOutLine,
+		// Bit 7 has no member of its own; it is part of the value of All and must stay there.
+		All=ScrollBars|Headers|
+			TimeNavigator|AllDayArea|
+			GridLine|ControlBorder|
+			AppointmetsOutLine|1<<7,
 	}
 	/// <summary>
 	/// Represents the ScrollBarType enum.
@@ -333,20 +342,24 @@
 	internal enum PersistenceMode
 	{
 		None=0,
-		Fields=1,
-		FormatConditions=2,
-		StoredFilters=4,
-		FilterCondition=8,
-		InternalImageList=16, 
-		AppearanceProperties=32, 
-		OtherProperties=64, 		      
-		Dates=128,
+		Fields=1<<0,
+		FormatConditions=1<<1,
+		StoredFilters=1<<2,
+		FilterCondition=1<<3,
+		InternalImageList=1<<4,
+		AppearanceProperties=1<<5,
+		OtherProperties=1<<6,
+		Dates=1<<7,
         /// <summary>
-        /// Owners is the highest bit, 256; a new member needs the next power of two and must also
-        /// be added to All.
+        /// Owners is the highest bit, 1&lt;&lt;8; a new member takes the next bit and must also
+        /// be added to the end of All, which lists the members in declaration order.
         /// </summary>
-        Owners = 256,
-		All=Fields|Dates|Owners|FormatConditions|AppearanceProperties|InternalImageList|OtherProperties|FilterCondition|StoredFilters
+        Owners = 1<<8,
+		All=Fields|FormatConditions|
+			StoredFilters|FilterCondition|
+			InternalImageList|AppearanceProperties|
+			OtherProperties|Dates|
+			Owners
 	}
 	/// <summary>
 	/// Defines the time hint appearance.
@@ -531,11 +544,11 @@
 		/// <summary>
 		/// Represents the Wednesday day of week.
 		/// </summary>
-		Wednesday=Tuesday<<1,
+		Wednesday=1<<3,
 		/// <summary>
 		/// Represents the Thursday day of week.
 		/// </summary>
-		Thursday=Tuesday<<2,
+		Thursday=1<<4,
 		/// <summary>
 		/// Represents the Friday day of week.
 		/// </summary>
